The code that runs an action's pre- and post-actions is harder to follow than the job it does. A first attempt and a retry go through two near-identical branches, almost every status report spells out the same construction by hand, and some conditions re-check what is already settled. A change to how an attempt is run or reported has to be repeated in several spots and can easily drift. Please simplify this without altering behaviour: progress reports must keep the same statuses, counts, order and attached actions, and results must stay the same.

The retry loop for sub-actions has one real decision per pass: run the sub-action and see whether it succeeded. The present code makes that decision twice. When i is above 0 it reports Retrying, calls Execute with true, and on success reports CompleteOnRetry; otherwise it calls Execute with false and on success reports Complete. Both branches then set actionSuccess and break. Only the retry flag, the success status and the extra Retrying report differ, yet the whole success path is written out twice.

The same pattern shows in the reporting. InProgress, Retrying, CompleteOnRetry, Complete, Failed and FailedAfterRetries each build an ActionProgressReport from subAction.Name, a status, a number and subAction. Only the status and the number vary, but each line has to be read in full to confirm that. Someone adding a status could pair the name of one action with the object of another and nothing would stand out.

I fold the branches into one attempt. A local isRetryAttempt holds i > 0, guards the Retrying report, is passed to Execute, and picks between CompleteOnRetry and Complete. I choose that name because isRetry is already the parameter handed down from the enclosing Execute call, and the two must not be confused: one describes this pass of the loop, the other the run of the parent. Since i is then used only inside the loop, its declaration can move into the for statement.

For the reports I add a small private static method, ReportStatus, taking the progress reporter, the sub-action, the status and the retry count. I considered a local lambda inside the loop, but a named method keeps the loop body short and captures nothing. The report made when ContinueOnError lets the script carry on stays written out, because its comment says it carries a null action instead of the sub-action. Giving the helper an optional action argument just for that case would blur the one thing that makes that report different, and sending it through the helper as it stands would change what listeners receive.

Two conditions also say more than they need to. After the branch that handles a failure without ContinueOnError has returned, a remaining failure can only be one where continuing is allowed, so testing !actionSuccess alone is enough. In Execute, the post-actions' result is turned into false or true by hand, although ExecuteSubActions already yields exactly that value; returning the awaited call directly says the same thing.

Take a sub-action with NumberOfRetries of 2 that fails once and then succeeds. The present lines report InProgress with 0, Failed with 0, Retrying with 1 and CompleteOnRetry with 1, and Execute receives false and then true. In the new lines isRetryAttempt is false on the first pass and true on the second, giving the same four reports and the same arguments. With NumberOfRetries of 1, ContinueOnError off and two failures, both forms give InProgress 0, Failed 0, Retrying 1, Failed 1 and FailedAfterRetries 1, then return false.

A few details must survive. The loop bound still reads subAction.NumberOfRetries on each pass, which the comment above it relies on, so I do not copy it into a local. A value of -1 still skips the loop entirely and ends in FailedAfterRetries with -1 when ContinueOnError is off. The subscription to TransferProgressUpdated has its own comment about repeated handlers; that is a question of behaviour, and I leave it alone here. Concrete actions such as DelayAction and ResetAction only override OnExecute and raise progress, so nothing they use changes.

A test should pin the full sequence of reports, not just the final result, using a recording progress reporter and a stub action that fails a set number of times. The cases worth having are success at once, success on a retry, exhausted retries with ContinueOnError off, and exhausted retries with it on, where the last report must carry no action. It should also check the retry flag's effect through a nested sub-action, since that is the value most easily mixed up in this kind of merge.

@@ -126,12 +126,7 @@
             }
 
             // Post-actions run only when the main action has succeeded.
-            if (!await ExecuteSubActions(connection, progress, isRetry, PostActions))
-            {
-                return false;
-            }
-
-            return true;
+            return await ExecuteSubActions(connection, progress, isRetry, PostActions);
         }
 
         /// <summary>
@@ -146,47 +141,41 @@
                 // subscription and duplicates its progress events.
                 subAction.TransferProgressUpdated += OnProgressUpdated;
 
-                progress.Report(new ActionProgressReport(subAction.Name, ActionStatus.InProgress, 0, subAction));
+                ReportStatus(progress, subAction, ActionStatus.InProgress, 0);
                 bool actionSuccess = false;
-                int i;
                 // NumberOfRetries is read again on every pass, so a sub-action that changes it
                 // during a failed attempt ends its retry loop early.
-                for (i = 0; i < subAction.NumberOfRetries + 1; i++)
+                for (int i = 0; i < subAction.NumberOfRetries + 1; i++)
                 {
                     // Attempts after the first are reported as Retrying and run with isRetry set,
                     // so the sub-action's own sub-actions report the retry statuses.
-                    if (i > 0)
+                    bool isRetryAttempt = i > 0;
+                    if (isRetryAttempt)
                     {
-                        progress.Report(new ActionProgressReport(subAction.Name, ActionStatus.Retrying, i, subAction));
-
-                        if (await subAction.Execute(connection, progress, true))
-                        {
-                            progress.Report(new ActionProgressReport(subAction.Name, ActionStatus.CompleteOnRetry, i, subAction));
-                            actionSuccess = true;
-                            break;
-                        }
-                        
+                        ReportStatus(progress, subAction, ActionStatus.Retrying, i);
                     }
-                    else if (await subAction.Execute(connection, progress, false))
+
+                    if (await subAction.Execute(connection, progress, isRetryAttempt))
                     {
-                        progress.Report(new ActionProgressReport(subAction.Name, ActionStatus.Complete, i, subAction));
+                        ReportStatus(progress, subAction, isRetryAttempt ? ActionStatus.CompleteOnRetry : ActionStatus.Complete, i);
                         actionSuccess = true;
                         break;
                     }
 
                     // Only reached when an attempt fails, because every success leaves the loop
                     // with break.
-                    progress.Report(new ActionProgressReport(subAction.Name, ActionStatus.Failed, i, subAction));
+                    ReportStatus(progress, subAction, ActionStatus.Failed, i);
                 }
 
                 // When the sub-action keeps failing and ContinueOnError is not set, the whole
                 // parent fails and any sub-actions after it are skipped.
                 if (!actionSuccess && !subAction.ContinueOnError)
                 {
-                    progress.Report(new ActionProgressReport(subAction.Name, ActionStatus.FailedAfterRetries, subAction.NumberOfRetries, subAction));
+                    ReportStatus(progress, subAction, ActionStatus.FailedAfterRetries, subAction.NumberOfRetries);
                     return false;
                 }
-                else if (!actionSuccess && subAction.ContinueOnError)
+
+                if (!actionSuccess)
                 {
                     // When ContinueOnError is set, the failure is reported and the loop moves on.
                     // The report carries a null action instead of the sub-action.
@@ -200,6 +189,14 @@
         }
 
         /// <summary>
+        /// Reports a status of a sub-action, with the sub-action itself attached to the report.
+        /// </summary>
+        private static void ReportStatus(IProgress<ActionProgressReport> progress, ActionBase subAction, ActionStatus status, int retryCount)
+        {
+            progress.Report(new ActionProgressReport(subAction.Name, status, retryCount, subAction));
+        }
+
+        /// <summary>
         /// Placeholder override for executing the action.
         /// </summary>
         /// <param name="connection">Comms connection to device for wrting/retrieving parameters.</param>
